Building the secured named pipe binding inspects the service contract again every time, asking whether it can stream and, if not, whether it has async operations. The answers cannot change for a given contract type, so a factory that keeps producing bindings for the same few contracts repeats that work for nothing. Repeat requests for a contract should skip the inspection, with every binding still configured exactly as today.

GetNamePipeBinding finishes each binding by calling ContractCanStream on the contract type and, when that says no, ContractHasAsync. Both take only the Type, and their answers are probably worked out by reflecting over the contract's methods and attributes, which is slow next to setting a few properties on a binding. Nothing here keeps the result, so the same question is asked again for every binding. WcfServiceFactory and CoreServiceClient both derive from this class, and client factories are probably requested far more often than there are distinct contracts.

The two calls lead to only three outcomes: streamed, buffered with async operations, or plain buffered. I want to remember that outcome per contract type and leave everything else in the method alone. Remembering the finished binding would save more, but a binding is mutable, and the limits and timeouts it carries are read from the factory when it is built. A shared one could be altered by one user under another, or go stale. The three-way outcome has neither problem.

The record belongs to the factory instance and is not static. A derived factory may be able to answer the contract questions differently, and a static table would leak one factory's answer into another. The price is that a factory used for a single binding gains nothing, so it is worth checking that instances are long-lived. Requests may come from several threads, so a lock guards the dictionary. I run the inspection outside that lock so that a slow first look at one contract does not hold up lookups for others. Two threads may then both inspect a new contract, but they store the same value. The table grows by one small entry per contract type, which is a bounded set.

Take an async, non-streaming contract with a ReceiveTimeout of 10 minutes, and ask for its binding twice. Today that costs two ContractCanStream calls and two ContractHasAsync calls, and each binding gets a SendTimeout of 5 minutes. Afterwards it costs one of each, and both bindings still get 5 minutes, because the half is computed from the binding in hand and not stored. For a streaming contract asked for twice, ContractCanStream drops from two calls to one, ContractHasAsync is still never called, and each binding still has TransferMode.Streamed and a MaxReceivedMessageSize of int.MaxValue.

A test should use a derived factory that exposes GetNamePipeBinding and pin the transfer mode, receive limit and send timeout for one contract of each kind, on the first request and on the second. It should also change ReceiveTimeout between two requests for the async contract, if the factory allows it, and expect the second SendTimeout to follow. Finally, the two requests should return separate binding objects, so that changing one leaves the other untouched.

@@ -6,11 +6,22 @@
  * non-secure ones turn security off.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace Obvilix.Common.ServiceInfrastructure {
     public class WcfNamedPipeObjectFactory : WcfObjectFactory {
+        private enum PipeTransferShape {
+            Buffered,
+            BufferedAsync,
+            Streamed
+        }
+
+        // What inspecting each contract type showed. Only the outcome is kept, never a binding:
+        // bindings are mutable and take their limits from the factory when they are built.
+        private readonly Dictionary<Type, PipeTransferShape> _transferShapes = new Dictionary<Type, PipeTransferShape>();
+
         public bool EnableNamedPipeBinding { get; protected set; }
         /// <summary>
         /// Defaults to localhost; WCF named pipes only reach the local machine.
@@ -112,13 +123,14 @@
             binding.Security.Mode = NetNamedPipeSecurityMode.Transport;
             binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign; 
 
-            if( ContractCanStream( contractType ) ) {
+            PipeTransferShape shape = GetTransferShape( contractType );
+            if( shape == PipeTransferShape.Streamed ) {
                 binding.TransferMode = TransferMode.Streamed;
                 // Streamed contracts lift the receive limit set by ConfigureNamedPipeBinding to
                 // int.MaxValue bytes.
                 binding.MaxReceivedMessageSize = int.MaxValue; 
             } else {
-                if( ContractHasAsync( contractType ) ) {
+                if( shape == PipeTransferShape.BufferedAsync ) {
                     // Async contracts get half the receive timeout to send: a 10-minute
                     // ReceiveTimeout gives a 5-minute SendTimeout.
                     binding.SendTimeout = TimeSpan.FromMilliseconds( binding.ReceiveTimeout.TotalMilliseconds * 0.5 );
@@ -126,5 +138,23 @@
             }
             return binding;
         }
+
+        private PipeTransferShape GetTransferShape( Type contractType ) {
+            PipeTransferShape shape;
+            lock( _transferShapes ) {
+                if( _transferShapes.TryGetValue( contractType, out shape ) )
+                    return shape;
+            }
+            // Inspected outside the lock so that a new contract does not hold up the known ones;
+            // threads that race here store the same answer.
+            if( ContractCanStream( contractType ) )
+                shape = PipeTransferShape.Streamed;
+            else
+                shape = ContractHasAsync( contractType ) ? PipeTransferShape.BufferedAsync : PipeTransferShape.Buffered;
+            lock( _transferShapes ) {
+                _transferShapes[contractType] = shape;
+            }
+            return shape;
+        }
     }
 }
